The main-window tests repeat the same scaffolding many times. Each text box is fetched through the full field lookup, and every timed wait is wrapped in the same assert-and-pump form. The CRC test builds its frame by hand and repeats the reflective call to the frame handler. This noise hides what the tests check. It also makes the CRC case weaker than it should be: only a corrupted high CRC byte is tried. The tests should read as plain statements of behaviour, and the CRC test should also prove that a frame with a corrupted low CRC byte is dropped.

The first test has a lot of plumbing. `StandIns.Field<TextBox>(form, ...)` appears six times, for the version, name, time, concentration, transmittance and alarm boxes. Every timed wait is spelled `Assert.True(StandIns.Pump(() => ..., timeout))`. There are four such waits in that test and two more in the clock test. What the test actually checks is the field name and the condition, and both sit in the middle of repeated wrapping.

The CRC test is worse. It allocates a twelve-byte array with two trailing zero placeholders and computes `Base.getCRC16(frame, 10)` with a hard-coded length. It writes the low and high CRC bytes by hand. It then looks up `dataDeal` by reflection and calls it twice with the same `new object[] { frame, (uint)frame.Length }`. The `10` only matches the body length by coincidence of counting. If someone changes the payload, the CRC quietly covers the wrong span.

I plan to add four small private static helpers at the top of the class. `Box` returns the named text box. `Eventually` takes a condition and a timeout and asserts that `StandIns.Pump` succeeds. `WithCrc` takes the frame body as params bytes and returns a new array with the CRC appended, low byte first, matching the order the current test uses. `Deal` does the reflective lookup and the call. Inside `Eventually` I wrap the condition in a fresh lambda, `() => condition()`. That way the call to `Pump` compiles whatever delegate type it declares. Today it only ever receives lambdas, so its parameter is probably a `Func<bool>` or something compatible, but the wrapper avoids depending on that.

The untimed waits in the silent-port test use a `Pump` overload without a timeout, and its default is defined elsewhere. I leave those two lines as they are rather than guess a number or give the helper a default that might differ. The combo box lookups stay direct as well. There are only two, and they are for a different control type.

For the CRC test, `WithCrc` takes the ten body bytes `0x5A, 0xA5, 0x22, 0x06, 0x04, 0x00, 0, 0, 0x80, 0x3F` and computes the checksum over `body.Length`, which is 10. The resulting frame is identical to the one built today except that its high CRC byte is not yet flipped, so the test flips byte 11 itself before the first call. Bytes 8 and 9 with the preceding zero bytes form 0x3F800000, which read little-endian is 1.0f, and that is why the accepted frame sets `LD_First_P` to 1. Under the present lines, XOR-ing the high CRC byte with 1 gives a frame that leaves `LD_First_P` at 0. Restoring it gives 1f. Both checks stay.

With the helpers it is cheap to strengthen the case. After the high-byte check I restore byte 11, flip bit 0 of byte 10, call `Deal`, and assert that `LD_First_P` is still 0f. Then I restore byte 10 and assert 1f as before. This pins down that the handler compares the whole sixteen-bit checksum and not only one half of it. A handler that only checked the high byte would pass the current test and fail the new one. The sequence relies on XOR with 1 being its own inverse, so each restore gives back exactly the checksum `WithCrc` produced.

In the clock test the header string `5aa5120607` appears twice. I pull it into a local constant next to the two `Eventually` calls. The year check on `frame.Substring(12, 2)` and the date check on `readTime` stay unchanged apart from the wrapper. The timeouts of 20000, 3000 and 8000 are passed through exactly as they stand.

Nothing outside the test class changes. The helpers are private and static, every assertion that exists now still exists with the same expected value, and only the CRC test gains the extra low-byte assertion. The language reset at the end of the first test and the `ShowMaster_supervision_centerFlag` reset are untouched.

@@ -11,6 +11,32 @@
     [Collection("stand-ins")]
     public class MainWindowTests
     {
+        static TextBox Box(Form1 form, string name)
+        {
+            return StandIns.Field<TextBox>(form, name);
+        }
+
+        static void Eventually(Func<bool> condition, int timeout)
+        {
+            Assert.True(StandIns.Pump(() => condition(), timeout));
+        }
+
+        static byte[] WithCrc(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            ushort crc = Base.getCRC16(frame, body.Length);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        static void Deal(byte[] frame)
+        {
+            MethodInfo dataDeal = typeof(serialConnection).GetMethod("dataDeal", BindingFlags.Instance | BindingFlags.NonPublic);
+            dataDeal.Invoke(Form1.serialconnection, new object[] { frame, (uint)frame.Length });
+        }
+
         [Fact]
         public void ScanFindsTheInstrumentAndConnectShowsItsReadingsAndAlarms()
         {
@@ -20,25 +46,25 @@
                 form.Show();
                 StandIns.Invoke(form, "uiButton_scan_Click");
                 ComboBox port = StandIns.Field<ComboBox>(form, "comboBox_serial_port");
-                Assert.True(StandIns.Pump(() => StandIns.Field<TextBox>(form, "textBox_version").Text == "V2.1.0", 20000));
+                Eventually(() => Box(form, "textBox_version").Text == "V2.1.0", 20000);
                 Assert.Equal(StandIns.Port, port.Text);
-                Assert.Equal("NH3 open-path analyser", StandIns.Field<TextBox>(form, "textBox_name").Text);
+                Assert.Equal("NH3 open-path analyser", Box(form, "textBox_name").Text);
 
                 StandIns.Invoke(form, "uiButton_connect_Click");
-                TextBox time = StandIns.Field<TextBox>(form, "textBox_time");
-                Assert.True(StandIns.Pump(() => time.Text != "", 3000));
-                TextBox concentration = StandIns.Field<TextBox>(form, "textBox_concentration_ug");
+                TextBox time = Box(form, "textBox_time");
+                Eventually(() => time.Text != "", 3000);
+                TextBox concentration = Box(form, "textBox_concentration_ug");
                 string first = concentration.Text;
-                Assert.True(StandIns.Pump(() => concentration.Text != first, 3000));
-                Assert.Equal(data_collection.main_transmittance_value.ToString("F3"), StandIns.Field<TextBox>(form, "textBox_transmittance").Text);
-                TextBox alarm = StandIns.Field<TextBox>(form, "textBox_alarm");
+                Eventually(() => concentration.Text != first, 3000);
+                Assert.Equal(data_collection.main_transmittance_value.ToString("F3"), Box(form, "textBox_transmittance").Text);
+                TextBox alarm = Box(form, "textBox_alarm");
                 Assert.Contains("1：LD primary temperature is abnormal", alarm.Text);
                 Assert.Contains("3：Actual current exceeds", alarm.Text);
                 Assert.DoesNotContain("2：", alarm.Text);
 
                 StandIns.Field<ComboBox>(form, "comboBox_language").SelectedIndex = 1;
                 Assert.Equal("Chinese", data_collection.Language_Flag);
-                Assert.True(StandIns.Pump(() => alarm.Text.Contains("3：实际电流超过实际限制电流"), 3000));
+                Eventually(() => alarm.Text.Contains("3：实际电流超过实际限制电流"), 3000);
                 data_collection.Language_Flag = "English";
                 data_collection.ShowMaster_supervision_centerFlag = false;
             }
@@ -61,25 +87,27 @@
         public void ClockRequestIsAnsweredWithACheckedClockFrame()
         {
             VendorTests.Connect();
-            Assert.True(StandIns.Pump(() => StandIns.Received().Any(f => f.StartsWith("5aa5120607")), 8000));
-            string frame = StandIns.Received().First(f => f.StartsWith("5aa5120607"));
+            const string clockHeader = "5aa5120607";
+            Eventually(() => StandIns.Received().Any(f => f.StartsWith(clockHeader)), 8000);
+            string frame = StandIns.Received().First(f => f.StartsWith(clockHeader));
             Assert.Equal((DateTime.Now.Year - 2000).ToString("x2"), frame.Substring(12, 2));
-            Assert.True(StandIns.Pump(() => data_collection.readTime.StartsWith(DateTime.Now.ToString("yyyy-MM-dd")), 3000));
+            Eventually(() => data_collection.readTime.StartsWith(DateTime.Now.ToString("yyyy-MM-dd")), 3000);
         }
 
         [Fact]
         public void FrameWithAWrongCrcIsDropped()
         {
-            byte[] frame = new byte[] { 0x5A, 0xA5, 0x22, 0x06, 0x04, 0x00, 0, 0, 0x80, 0x3F, 0, 0 };
-            ushort crc = Base.getCRC16(frame, 10);
-            frame[10] = (byte)(crc & 0xFF);
-            frame[11] = (byte)((crc >> 8) ^ 1);
+            byte[] frame = WithCrc(0x5A, 0xA5, 0x22, 0x06, 0x04, 0x00, 0, 0, 0x80, 0x3F);
             data_collection.LD_First_P = 0;
-            MethodInfo dataDeal = typeof(serialConnection).GetMethod("dataDeal", BindingFlags.Instance | BindingFlags.NonPublic);
-            dataDeal.Invoke(Form1.serialconnection, new object[] { frame, (uint)frame.Length });
+            frame[11] ^= 1;
+            Deal(frame);
             Assert.Equal(0f, data_collection.LD_First_P);
             frame[11] ^= 1;
-            dataDeal.Invoke(Form1.serialconnection, new object[] { frame, (uint)frame.Length });
+            frame[10] ^= 1;
+            Deal(frame);
+            Assert.Equal(0f, data_collection.LD_First_P);
+            frame[10] ^= 1;
+            Deal(frame);
             Assert.Equal(1f, data_collection.LD_First_P);
         }
     }
